Asking for a UI background can fail: canvas layers built at runtime throw an invalid cast, and a texture path that finds nothing covers the screen in plain white. Layers should build properly, and a background without a picture should stay hidden, with a missing texture reported.

There are two faults on the way to a visible background. MakeLayer creates its object with only a name, and Unity gives such an object a plain Transform. The very next line casts that transform to RectTransform, so the cast throws InvalidCastException every time, before SetParent or Stretch run, and leaves a stray object behind in the scene. SetUiBg probably reaches this through UiBg whenever no background is wired in the inspector. Once a background does exist, SetUiBg assigns whatever Resources.Load returns, null included, and activates the object anyway. A RawImage with no texture draws a solid rectangle in its colour, white by default.

For the layer I ask for the RectTransform in the GameObject constructor. The cast then holds and the rest of MakeLayer stays as it is. Adding a graphic component later would also bring in a RectTransform, but the cast comes first, and a pure container layer may have no graphic at all. For the background I make visibility depend on there being a texture, and I log an error when a given path finds nothing, because a silently absent picture is hard to trace to a mistyped path.

Take SetUiBg(true, "Bg/Missing") where no such texture exists. At present bg.texture becomes null and the object is activated, so a blank sheet shows. With the change the texture still becomes null, the error names "Bg/Missing", and SetActive receives false. With a path that loads, the texture is set and the object is shown, as now. MakeLayer("UiBg") throws today and afterwards returns a stretched RectTransform under the canvas.

An empty or null path with isActive true keeps its present meaning of showing the last texture again, and only stays hidden if there is none. That also hides an inspector image used purely as a flat colour without a texture; I think that is unlikely, but scenes should be checked for it. Hiding never attempts a load. A test should pin down first use with nothing wired, a valid path, a missing path after a valid one, and an empty path both with and without an earlier texture.

@@ -110,7 +110,8 @@
 
         private RectTransform MakeLayer(string name)
         {
-            var go = new GameObject(name);
+            // A plain GameObject only has a Transform; a canvas layer needs a RectTransform from the start.
+            var go = new GameObject(name, typeof(RectTransform));
             var rt = (RectTransform)go.transform;
             rt.SetParent(uiCanvas.transform, false);
             Stretch(rt);
@@ -243,13 +244,22 @@
                 ExtendScreenFullSize(target.gameObject);
         }
 
-        /// <summary>Shows the texture at path as the background behind the screens, or hides it.</summary>
+        /// <summary>
+        /// Shows the texture at path as the background behind the screens, or hides it. Without a path
+        /// the last texture is shown again; with no texture to show, the background stays hidden.
+        /// </summary>
         public void SetUiBg(bool isActive, string texturePath)
         {
             var bg = UiBg;
             if (isActive && !string.IsNullOrEmpty(texturePath))
-                bg.texture = Resources.Load<Texture>(texturePath);
-            bg.gameObject.SetActive(isActive);
+            {
+                var texture = Resources.Load<Texture>(texturePath);
+                if (texture == null)
+                    Debug.LogError("[BF_UiManager] No background texture: " + texturePath);
+                bg.texture = texture;
+            }
+            // A RawImage without a texture would cover the screen with its plain colour.
+            bg.gameObject.SetActive(isActive && bg.texture != null);
         }
 
         #endregion
